The width of each field in the fixed-width settings record is stated more than once: in the FixedFieldLength constants, again as bare numbers in tFieldLength, and indirectly in the hand-added offsets of tFieldStartPosition and the record length of 52. Nothing ties these together except comments, so changing one width means updating every copy by hand, and a missed one silently misaligns the line. Each width should be stated in one place, with lengths, offsets and total following from it. Every value returned today, including 0 for unknown field numbers, must stay the same.

The layout of this record is written down four times. The FixedFieldLength constants hold the widths, tFieldLength holds the same twelve widths as literals by index, tFieldStartPosition holds their running totals, and _fixedRecordLength holds the grand total as 52. All four agree today, so this is not a wrong result that I am correcting. The problem is that the agreement rests on whoever touches the layout next.

The comments admit as much. The one above the constants says that tFieldLength repeats them and that both lists must change together, and it mentions neither the offsets nor the 52. Someone who follows it to the letter updates two lists and leaves two others stale. The compiler has no opinion on any of this, because a literal 2 in a switch has no connection to FixedFieldLength_PollingInterval.

A hypothetical width change shows the cost. Suppose PollingInterval had to grow from 2 to 3 and only its constant were altered. With the present lines tFieldLength(5) still returns 2, tFieldStartPosition(6) still returns 44 and the record length is still 52, while the setters, which use the constant according to its comment, work to 3. With the new lines the same single alteration gives 3, 45 and 53. I am not proposing that change, since the 52-character layout has to stay; it only illustrates which copies get left behind.

The constants are the natural source to keep. They are named after the fields, they are already what the setters use, and being const they can feed other compile-time expressions. So tFieldLength keeps its switch but returns the matching constant in each case. I keep the switch instead of introducing an array or a table of field descriptors, because the cases are still the only thing that ties an index to a field here, and a new structure would be a larger redesign than the duplication calls for.

For the offsets, tFieldStartPosition becomes a sum of tFieldLength over the fields before the one asked for. That is exactly the rule by which the literals were worked out, just executed instead of copied. For field 5 the present code returns the literal 42; the new loop adds 10, 15, 1, 8 and 8 and also arrives at 42. For field 8 the literal is 46, and the loop adds 2, 1 and 1 on top of 42 for the same 46. Field 0 runs the loop zero times and gives 0.

Unknown numbers need explicit care. The switch sends everything outside 0 to 11 to its default and returns 0. A bare loop would keep that for a negative number, since it would never run, but for 12 it would add up all twelve widths and return 52. The range check at the top therefore returns 0 for anything below 0 or at or beyond tFieldCount, so -1 and 12 both still give 0. Since this makes the count matter to the offsets as well, I extend the comment on _fieldCount to say so.

The record length becomes the sum of the twelve constants in the field initializer. Adding const shorts yields an int constant, and C# converts such a constant to short implicitly as long as it fits, so no cast is needed and a total that did not fit would fail to compile. I prefer this to summing in the constructor or in a loop, because the field keeps its name, its type and its initial value of 52. It is an instance field and so part of whatever gets serialized, which is a good reason not to rename it, drop it or turn it into a constant.

The cost of the computed offset is negligible: at most eleven small switch lookups, for the last field. Caching the offsets would mean another piece of state to keep in step, which is the very thing I want to get rid of. The accumulator is a short, and the compound assignment keeps it one without a cast; the offsets top out at 51, so there is no question of range.

Several comments become false or misleading and have to move with the code. The header says the lookup tables must match the constants, the constants' comment says tFieldLength repeats them, and the record length comment explains 52 as a number to be checked by hand. I reword each to say where the values come from, and the summary on tFieldLength says that it returns the constants themselves.

A test should pin the literal layout, not recompute it from the same widths. I would assert that tFieldStartPosition gives 0, 10, 25, 26, 34, 42, 44, 45, 46, 49, 50 and 51 for fields 0 to 11, that tFieldLength gives 10, 15, 1, 8, 8, 2, 1, 1, 3, 1, 1 and 1, and that the record length is 52. Both methods should also be checked at -1 and 12, where they return 0. With those numbers spelled out, an accidental change to a constant shows up as a layout change instead of passing because everything moved together.

@@ -3,9 +3,9 @@
  * properties, six of them one character wide. Reading tRecBuffer pads each property to its width
  * and joins them in field order. Assigning tRecBuffer slices the line left to right with a 1-based
  * cursor and passes each slice through the property setter, which truncates, trims or pads it.
- * Lookups by index and by name let other code treat the fields generically, and their tables must
- * match the FixedFieldLength constants. Switching AutoTrimFields stores every field again through
- * the buffer under the new rule.
+ * Lookups by index and by name let other code treat the fields generically. Field lengths, offsets
+ * and the record length all come from the FixedFieldLength constants. Switching AutoTrimFields
+ * stores every field again through the buffer under the new rule.
  */
 using System;
 
@@ -32,13 +32,18 @@
     private short _nextStartField;
     private string _recordToBuild;
     /// <summary>
-    /// 52 is the sum of the twelve widths, which is also SaveToLogFile's start (51) plus its width
-    /// (1). GetRecord pads any shorter output up to this length.
-    /// </summary>
-    private short _fixedRecordLength = 52;
-    /// <summary>
-    /// Loop bound for tRecBuffer and tClearRec, so it must equal the number of cases in the index
-    /// switches.
+    /// Sum of the twelve widths, which comes to 52. GetRecord pads any shorter output up to this
+    /// length.
+    /// </summary>
+    private short _fixedRecordLength =
+      FixedFieldLength_RMSVendorID + FixedFieldLength_IPAddress + FixedFieldLength_UseBatchProcess +
+      FixedFieldLength_StartTime + FixedFieldLength_EndTime + FixedFieldLength_PollingInterval +
+      FixedFieldLength_SubmissionByTimePeriod + FixedFieldLength_SubmissionByApproval +
+      FixedFieldLength_DurationDays + FixedFieldLength_DeleteFiles +
+      FixedFieldLength_DisplayActivityMessages + FixedFieldLength_SaveToLogFile;
+    /// <summary>
+    /// Loop bound for tRecBuffer and tClearRec and upper limit in tFieldStartPosition, so it must
+    /// equal the number of cases in the index switches.
     /// </summary>
     private int _fieldCount = 12;
     /// <summary>
@@ -58,8 +63,8 @@
     private string _saveToLogFile = string.Empty;
 
     /// <summary>
-    /// Widths the setters use. tFieldLength repeats them by index for parsing, so both lists must
-    /// change together.
+    /// The only place the field widths are stated. The setters, tFieldLength, tFieldStartPosition
+    /// and _fixedRecordLength all take them from here.
     /// </summary>
     private const short FixedFieldLength_RMSVendorID = 10;
     private const short FixedFieldLength_IPAddress = 15;
@@ -447,43 +452,34 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
+      if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+        return 0;
+
+      short startPosition = 0;
+      for (short b = 0; b < fieldNumber; b++)
+        startPosition += tFieldLength(b);
+      return startPosition;
+    }
+
+    /// <summary>
+    /// Returns the FixedFieldLength constants by index. An unknown number returns 0.
+    /// </summary>
+    public short tFieldLength(short fieldNumber)
+    {
       switch (fieldNumber)
       {
-        case 0: return 0;
-        case 1: return 10;
-        case 2: return 25;
-        case 3: return 26;
-        case 4: return 34;
-        case 5: return 42;
-        case 6: return 44;
-        case 7: return 45;
-        case 8: return 46;
-        case 9: return 49;
-        case 10: return 50;
-        case 11: return 51;
-        default: return 0;
-      }
-    }
-
-    /// <summary>
-    /// The same widths as the constants, by index. An unknown number returns 0.
-    /// </summary>
-    public short tFieldLength(short fieldNumber)
-    {
-      switch (fieldNumber)
-      {
-        case 0: return 10;
-        case 1: return 15;
-        case 2: return 1;
-        case 3: return 8;
-        case 4: return 8;
-        case 5: return 2;
-        case 6: return 1;
-        case 7: return 1;
-        case 8: return 3;
-        case 9: return 1;
-        case 10: return 1;
-        case 11: return 1;
+        case 0: return FixedFieldLength_RMSVendorID;
+        case 1: return FixedFieldLength_IPAddress;
+        case 2: return FixedFieldLength_UseBatchProcess;
+        case 3: return FixedFieldLength_StartTime;
+        case 4: return FixedFieldLength_EndTime;
+        case 5: return FixedFieldLength_PollingInterval;
+        case 6: return FixedFieldLength_SubmissionByTimePeriod;
+        case 7: return FixedFieldLength_SubmissionByApproval;
+        case 8: return FixedFieldLength_DurationDays;
+        case 9: return FixedFieldLength_DeleteFiles;
+        case 10: return FixedFieldLength_DisplayActivityMessages;
+        case 11: return FixedFieldLength_SaveToLogFile;
         default: return 0;
       }
     }
